Menu buttons only react on Android, iPhone and the Mac and Windows editors. In a desktop build, a Linux build or a WebGL build, clicking a level button does nothing, so the menu cannot be used there at all. Buttons should respond to a left click on every platform that is not a touch phone, and keep today's tap behaviour on Android and iPhone. Designers should also be able to force a button to listen to touch or to the mouse from the inspector, for example to try touch handling on a remote device.

Today Update picks the input source with a two-branch condition on Application.platform. Android and IPhonePlayer read touches. OSXEditor and WindowsEditor read the left mouse button. Any other platform matches neither branch, so Update returns without ever calling checkTouch. A Windows or Mac standalone player, a Linux player or a WebGL build therefore shows the menu but never acts on a click. Nothing sends SelectCar, Config or FadeOutAndStartGame, and no sound plays. It is not a partial failure: the menu is dead on those targets.

The cause is that the mouse branch was written as a list of the two editors rather than as "everything that is not a touch phone". The raycast in checkTouch works the same whatever screen position it gets, so the gap is purely in how Update decides which input to read.

I don't want to read both sources on every platform and let whichever fires win. By default Unity turns a touch into a simulated left click (Input.simulateMouseWithTouches). On Android a tap would then show up as a Began touch and as GetMouseButtonDown(0) in the same frame. The button would send FadeOutAndStartGame twice and play the sound twice. That is probably why the original code keeps the two sources apart, and I keep that separation. In each frame exactly one source is read.

So I invert the list. Android and IPhonePlayer stay on touch, and every other platform uses the mouse. That covers the editors on all systems, the desktop players and WebGL, with no enumeration that can fall behind when a new target is added. On a Windows touchscreen laptop running the desktop player, taps still arrive as simulated clicks by default, so the mouse path handles them too.

The second part is a public inspector setting on the button, an enum with Automatic, Touch and Mouse. Automatic is the default, so every existing prefab and every button that GameManager instantiates keeps the platform-driven behaviour without any scene changes. Touch or Mouse overrides the platform. This helps when testing touch handling through a remote device while the editor runs, or when a specific build should ignore one source. The enum is nested in LevelButton. The only names other code relies on are the class, level, SetLevel and the animation callbacks, and all of those stay as they are.

I resolve the mode on each Update call instead of caching it in Start. The work is one comparison and a platform check, which is negligible. This also means a button that is driven without Start having run still gets a valid mode instead of a zero default. It also lets the inspector value be changed at play time and take effect immediately, which is the point of a testing override.

To keep Update readable I split it into a small dispatch over the resolved mode plus two handlers. The touch handler keeps the exact rule it has now. It acts only when touchCount is greater than 0 and less than 2, and only on TouchPhase.Began, so a held finger still fires once and two simultaneous fingers still fire nothing. The mouse handler keeps GetMouseButtonDown(0) with Input.mousePosition. Both call checkTouch as before, so the camera-enabled check, the nearest-collider rule and the level code table are untouched.

Here is an example. A Windows standalone player with a click on a button whose level is 3. Today Application.platform is WindowsPlayer, neither branch matches, and nothing happens. With the new lines, Automatic resolves to Mouse, GetMouseButtonDown(0) is true, and checkTouch gets the mouse position. If the ray hits this button first, GameManager receives FadeOutAndStartGame with 3, PlaySound(0) runs, and the exit animation plays.

A second example. An Android phone with one finger landing on a level -1 button. Today and afterwards, Automatic resolves to Touch, touchCount is 1 and the phase is Began. Retry is sent, PlaySound(0) runs and ButtonExitAnimation plays. In the same frame the simulated click is not read, so nothing is sent twice. If the same button has its mode forced to Mouse, the touch is ignored and the simulated click drives it instead, still once per tap.

There are edge cases with the override. Forcing Touch in a desktop player without a touchscreen makes the button unresponsive, because touchCount stays 0. That is the designer's explicit choice and it matches what "Touch" means. I don't silently fall back to the mouse, because that would defeat the testing use case. Forcing Mouse on a phone works only while touches are simulated as clicks, which is Unity's default. WebGL in a mobile browser goes down the mouse path under Automatic. It probably receives taps as clicks too, but that still has to be checked on a device.

The header comment currently names only Android, iPhone and the Mac and Windows editors. I rewrite it to state the new rule and to mention the inspector override. The note on the one-touch rule moves with the code into the touch handler, where it stays true. The comment on the exit animation and the end callbacks stays as is.

Tests tap buttons named LevelButton(Clone) with levels such as 1, 3 and 5, and count the clones. None of that depends on which platform branch is taken beyond the tap reaching checkTouch, so those cases should behave the same. New tests should pin three things. A click on a platform outside the old list, such as a desktop player, triggers the button under Automatic. A single Began touch on Android triggers it exactly once, even with a simulated click in the same frame. And with the mode forced to Touch, a mouse click alone does nothing.

@@ -1,6 +1,8 @@
 /*
- * Turns a single tap on Android or iPhone, or a left click in the Mac or Windows editor, into a
- * menu action when a ray from the menu camera hits this object first. The level value selects
+ * Turns a single tap on Android or iPhone, or a left click on any other platform (editors,
+ * desktop players, WebGL), into a menu action when a ray from the menu camera hits this object
+ * first. inputMode can force touch or mouse from the inspector; Automatic picks by platform and
+ * never reads both sources in one frame. The level value selects
  * which message goes to GameManager and which sound plays; positive values start that level. After
  * any action the Animator plays the exit animation, and EndButtonRotation or
  * EndButtonStartAnimation switch it off again.
@@ -9,10 +11,14 @@
 
 public class LevelButton : MonoBehaviour {
 
+	// Which input source triggers the button. Automatic follows the platform the game runs on.
+	public enum InputMode { Automatic, Touch, Mouse }
+
 
 	public GameManager GameManager;
 	public Camera menuCamera;
 	public int level = 1;
+	public InputMode inputMode = InputMode.Automatic;
 
 	// Use this for initialization
 	void Start () {
@@ -30,22 +36,44 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-			// Exactly one touch is accepted and only in its Began phase, so a held finger fires
-			// once.
-			if(Input.touchCount > 0 && Input.touchCount < 2){
-	
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					checkTouch(Input.GetTouch(0).position);
-				}
+		switch(ResolveInputMode()){
+		case InputMode.Touch:
+			HandleTouchInput();
+			break;
+		case InputMode.Mouse:
+			HandleMouseInput();
+			break;
+		}
+	}
+
+	// Touch and mouse are never read together: by default a touch is also reported as a
+	// simulated left click, so reading both would fire the button twice for one tap.
+	InputMode ResolveInputMode(){
+		if(inputMode != InputMode.Automatic)
+			return inputMode;
+
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			return InputMode.Touch;
+
+		// Editors, desktop players and WebGL deliver clicks through the mouse; on a touchscreen
+		// they also see taps as simulated clicks by default.
+		return InputMode.Mouse;
+	}
+
+	void HandleTouchInput(){
+		// Exactly one touch is accepted and only in its Began phase, so a held finger fires
+		// once.
+		if(Input.touchCount > 0 && Input.touchCount < 2){
+
+			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+				checkTouch(Input.GetTouch(0).position);
 			}
-	
-	
-		}else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor){
-			if(Input.GetMouseButtonDown(0)){
-				checkTouch(Input.mousePosition);
-			}
-	
+		}
+	}
+
+	void HandleMouseInput(){
+		if(Input.GetMouseButtonDown(0)){
+			checkTouch(Input.mousePosition);
 		}
 	}
 
